On the asset page, a second tap on Play while the first is still being handled runs the whole flow again: the PIN question can appear twice and the asset can be started twice. The extra videos have the same problem.

While one request to play is being handled, further taps on Play or on an extra video should do nothing, and Play should be unavailable until the request ends, even if it fails. A tapped episode should still go through and replace the request before it. A request made for one asset must not go on once the page shows another.

The page already intends to allow one play request at a time. The field isPlayCommandActive is documented as true while a play request runs, and PlayActionAsync returns early when it is set and no episode was tapped. But PlayActionAsync only reads the field. Nothing in its steps sets it, so unless a derived page does so itself, the guard never stops anything.

The flow is long enough for this to matter. When ShouldShowPinDialog is true it waits for GetLockedContentResultAsync, then possibly for the PIN dialog, then for BeginPlayerScopeAsync when no player is open, and finally for SetupAssetForPlayAsync. During any of those waits the page can take another tap, and each tap becomes an independent run through the same steps.

Take two quick taps on Play for restricted content with no player open. Today the first tap finds the flag false and waits for the restriction lookup. The second also finds it false and does the same, so two PIN dialogs can be requested, and each accepted answer leads to its own SetupAssetForPlayAsync. With the new code the first tap moves playRequestNumber from 0 to 1 and sets the flag. The second sees the flag and returns before any step. When the first finishes, the number becomes 2 and the flag is false again.

The smallest remedy would be to set the flag at the top of PlayActionAsync and clear it in a finally. That is enough for two plain taps but wrong for episodes, because PlayActionAsync(true) deliberately passes the guard and the series page does call it that way. An episode request could then overlap an earlier one, and whichever finished first would clear the flag while the other was still running. Both would also still reach the start of playback.

So I give each request a number. RunPlayRequestAsync decides under a lock whether the request may start, takes the next number and marks the page as busy. The steps receive a function that says whether theirs is still the latest number. EndPlayRequest clears the flag only when called with the current number, so a replaced request cannot release the page on behalf of its successor.

For the episode case, suppose Play is request 1 and is waiting for the restriction lookup when an episode is tapped. The episode becomes request 2. When the lookup returns, request 1 compares 2 with 1 and stops without showing a dialog, and its EndPlayRequest(1) changes nothing. Request 2 carries on, and its own end sets the flag to false. Today both would run through to the start.

The check is needed after every wait, not only at the start. I ask it after the restriction lookup, together with the PIN answer, before CheckCanPlayOnPlayer, and once more after the player scope has opened. Asking it along with the PIN answer also means that a late answer no longer changes ShouldShowPinDialog for whatever the page has moved on to.

A real flag creates a new hazard in SetParameter. If the page receives another asset with AutoPlay while an old request is waiting, the old request would hold the flag and the new asset's automatic start would be ignored as a second tap. SetParameter therefore ends the running request when the id changes. Going from "a1" to "a2" during request 1 moves the number to 2 and clears the flag, so the start for "a2" runs as request 3, and the old request stops at its next check. Setting the same id again leaves the request alone.

The extra videos go through the same gate. Today the command's handler awaits CheckIsPlayerActiveAsync and then PlayMediaFileAsync with no guard at all, so two taps can both try to open a player. PlayAdditionalVideoAsync makes this a request that never takes over. I keep those awaits without ConfigureAwait(false), as they are in the present handler, so PlayMediaFileAsync is still called in the context the command started in.

PlayTapCommand is built with CanExecutePlayCommand, which probably rests on the flag, so a bound button has to be told when the answer changes. RefreshPlayCommand raises that change. The steps use ConfigureAwait(false), so a request can end on a background thread, and for that reason the notification is posted to the main thread. The cast to Xamarin.Forms.Command with a null check copes with a derived page that puts a different kind of command in the property.

Failures need to release the page as well. If the restriction lookup or the player throws, the exception still reaches the caller as it does today, but the finally block runs first and Play becomes available again. Cancelling the PIN dialog, or CheckCanPlayOnPlayer refusing, ends the request by the same route.

Two limits remain. If an episode takes over while the first request is still opening the player, both may find PlayerScopeIsLife false and call BeginPlayerScopeAsync, which is no worse than now. If the page switches assets during that same wait and nothing starts by itself, the player is open with no asset started by that request. I prefer that to starting a title nobody asked for, and the next Play finds the scope alive and uses it.

Some things outside this flow need checking. The flag is held until PlayAssetAsync or PlayMediaFileAsync completes. These probably finish once playback has begun, but if either lasted for the whole playback, Play would stay unavailable all that time. The player manager also picks up the page's PlayTapCommand, so I want to be sure it does not rely on executing it from inside a request that is still running. Any trailer handling in derived pages that calls CheckIsPlayerActiveAsync directly stays outside the gate.

Tests should hold the restriction lookup open with a task they control. Two plain requests must produce one dialog and one start. A plain request followed by an episode must produce only the episode's start, with the page still busy after the first has returned. A lookup that throws must leave Play available, and a changed id must let an automatic start through. Two extra video taps must call PlayMediaFileAsync once. The tests also need Xamarin.Forms platform services set up, because the notification goes through Device.

@@ -29,8 +29,8 @@
     /// navigation parameter), loading it into live data, the page flags the model carries
     /// (poster, share, toggles, trailer, buy button, availability texts), the recommended row,
     /// and the play flow: sign-in for guests who may not play, the PIN for restricted content,
-    /// opening the player scope and starting the asset in it. Derived view models add what is
-    /// particular to their asset type through the virtual members.
+    /// opening the player scope and starting the asset in it, one request at a time. Derived view
+    /// models add what is particular to their asset type through the virtual members.
     /// </summary>
     public abstract partial class BaseAssetViewModel : BaseController<AssetPageModel>, IAssetController, INavigationParameter, IAppearingAsync, IBuyController
     {
@@ -185,6 +185,13 @@
         /// True while a play request runs, so a second tap does not start playback twice.
         /// </summary>
         protected bool isPlayCommandActive;
+
+        /// <summary>
+        /// Number of the latest play request; a request holding an older number has been replaced.
+        /// </summary>
+        private volatile int playRequestNumber;
+
+        private readonly object playRequestLock = new object();
 
         /// <summary>
         /// The asset is to start by itself once loaded (the navigation asked for it).
@@ -344,11 +351,7 @@
             base.SetCommands();
 
             PlayTapCommand = new Command(async () => await PlayActionAsync(false), () => CanExecutePlayCommand);
-            WatchAdditionalVideosCommand = new Command<AdditionalVideoLiveData>(async video =>
-            {
-                await CheckIsPlayerActiveAsync();
-                await playerManagerService.Resolve<IPlayMediaFileService>().PlayMediaFileAsync(Model.CurrentAssetId, video.MediaContentMediaFileId);
-            });
+            WatchAdditionalVideosCommand = new Command<AdditionalVideoLiveData>(async video => await PlayAdditionalVideoAsync(video));
         }
 
         /// <summary>
@@ -392,6 +395,12 @@
             if (asset == null)
             {
                 return;
+            }
+
+            if (asset.Id != Model.CurrentAssetId)
+            {
+                // A play request still running was made for the asset shown before.
+                EndPlayRequest(playRequestNumber);
             }
 
             Model.CurrentAssetId = asset.Id;
@@ -676,14 +685,75 @@
         /// <summary>
         /// Play: a guest who may not play is sent to sign in; restricted content asks for the PIN
         /// (unless the navigation handled it); then the player scope opens and the asset starts.
-        /// </summary>
-        protected async Task PlayActionAsync(bool wasEpisodeTapped)
-        {
-            if (isPlayCommandActive && !wasEpisodeTapped)
-            {
-                return;
-            }
-
+        /// Another Play is ignored meanwhile; a tapped episode takes the request over.
+        /// </summary>
+        protected Task PlayActionAsync(bool wasEpisodeTapped) =>
+            RunPlayRequestAsync(wasEpisodeTapped, PlayCurrentAssetAsync);
+
+        /// <summary>
+        /// Runs one play request. While it runs another one is ignored, unless that one takes over:
+        /// then the running request stops at its next step, which it learns from the function it is
+        /// given (true while it is still the current request).
+        /// </summary>
+        private async Task RunPlayRequestAsync(bool takesOver, Func<Func<bool>, Task> playAsync)
+        {
+            int request;
+            lock (playRequestLock)
+            {
+                if (isPlayCommandActive && !takesOver)
+                {
+                    return;
+                }
+
+                request = ++playRequestNumber;
+                isPlayCommandActive = true;
+            }
+
+            try
+            {
+                RefreshPlayCommand();
+                await playAsync(() => playRequestNumber == request).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndPlayRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given play request and offers Play again. A request that was replaced changes
+        /// nothing: the page's play state belongs to the one that replaced it.
+        /// </summary>
+        private void EndPlayRequest(int request)
+        {
+            lock (playRequestLock)
+            {
+                if (!isPlayCommandActive || request != playRequestNumber)
+                {
+                    return;
+                }
+
+                playRequestNumber++;
+                isPlayCommandActive = false;
+            }
+
+            RefreshPlayCommand();
+        }
+
+        /// <summary>
+        /// Has the play button ask again whether Play is offered. Requests may end on a background
+        /// thread, the button listens on the main one.
+        /// </summary>
+        private void RefreshPlayCommand()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => (PlayTapCommand as Xamarin.Forms.Command)?.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// The steps of a Play request; after a wait it goes on only while it is the current one.
+        /// </summary>
+        private async Task PlayCurrentAssetAsync(Func<bool> isCurrent)
+        {
             using (var current = GetCurrentAsset())
             {
                 var asset = current?.Item;
@@ -703,6 +773,11 @@
             if (Model.ShouldShowPinDialog)
             {
                 var restrictedContent = await restrictedContentPermissionService.GetLockedContentResultAsync(Model.CurrentAssetId).ConfigureAwait(false);
+                if (!isCurrent())
+                {
+                    return;
+                }
+
                 if (restrictedContent != null && restrictedContent.RestrictedContentResult != RestrictedContentResult.ContentAvailable)
                 {
                     var pinAccepted = false;
@@ -720,7 +795,7 @@
                         () => Task.CompletedTask,
                         () => Task.CompletedTask,
                         true).ConfigureAwait(false);
-                    if (!pinAccepted)
+                    if (!pinAccepted || !isCurrent())
                     {
                         return;
                     }
@@ -729,7 +804,7 @@
                 }
             }
 
-            if (!CheckCanPlayOnPlayer())
+            if (!isCurrent() || !CheckCanPlayOnPlayer())
             {
                 return;
             }
@@ -739,7 +814,10 @@
                 await playerManagerService.BeginPlayerScopeAsync(CacheAssetPageAsync).ConfigureAwait(false);
             }
 
-            await SetupAssetForPlayAsync().ConfigureAwait(false);
+            if (isCurrent())
+            {
+                await SetupAssetForPlayAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -800,6 +878,22 @@
             }
 
             UpdatePosterVisibility();
+        }
+
+        /// <summary>
+        /// Plays one of the asset's extra videos as a play request: ignored while another one runs,
+        /// and given up when it is replaced before the player is open.
+        /// </summary>
+        private Task PlayAdditionalVideoAsync(AdditionalVideoLiveData video)
+        {
+            return RunPlayRequestAsync(false, async isCurrent =>
+            {
+                await CheckIsPlayerActiveAsync();
+                if (isCurrent())
+                {
+                    await playerManagerService.Resolve<IPlayMediaFileService>().PlayMediaFileAsync(Model.CurrentAssetId, video.MediaContentMediaFileId);
+                }
+            });
         }
 
         /// <summary>
